The layout of the played-hole history is spelled out by hand in several places in PlayerInfo: the array sizes, the reset, recording a hole, looking one up and adding up championship par. The par total also repeats the whole course and hole lookup that GetHoleInfo already does, using its own running position. If the layout or the number of holes ever changes, it is easy to miss one of them. The layout should be stated once and there should be a single lookup. Results for callers, including null past the ninth hole, must stay as they are.

HoleHistory is a flat int array holding nine pairs of course index and hole index, back to back. Nothing in the present lines states that shape except a summary comment and bare numbers. The array is created with 18, the clearing loop in Reset runs to 18, RecordHoleInfo and GetHoleInfo multiply by 2, and GetTotalParForChampionship steps a counter by 2. The two score arrays are created with 9, and Reset zeroes the scores with another 9. All these numbers derive from two facts: a championship has nine holes, and each history entry takes two ints.

The worst of the duplication is in GetTotalParForChampionship. It keeps a variable called holeIndex that is not a hole index at all but a position in the flat array, and so it needs a second variable, storedholeIndex, for the real one. Inside the loop it reads the pair, goes through GameData.Instance.Courses and takes the hole, which is exactly what GetHoleInfo does for a given played index. Two copies of that lookup can drift apart, and the misleading name makes the copy harder to read than the method it duplicates.

I want two private constants, ChampionshipHoles and HoleHistoryStride, and to express the array sizes and index arithmetic through them. Constants suit this class because it is marked Serializable: a const is not an instance field, so it adds nothing to whatever serialises the object. HoleHistory itself remains a public int array of 18 entries in the same order, and ChampionshipScores remains a public int array of 9.

The tempting alternative is to replace the flat array with an array of a small pair struct, which would remove the stride altogether. I reject that because HoleHistory is public and its flat form may be relied on elsewhere, perhaps when match state is saved or sent; that would have to be checked first. ChampionshipScores is certainly read from outside, since MatchData indexes it directly when it fills in turn scores. Keeping both shapes leaves this as a purely internal tidy-up.

GetHoleInfo becomes the only place that turns a played index into a HoleData. I turn its condition round so that the out-of-range case returns null first and the normal path is no longer nested. The test is still made on the computed position against HoleHistory.Length, so the boundary does not move. For index 8 the position is 16, below 18, and entries 16 and 17 are read both before and after. For index 9 the position is 18, and both forms return null. A negative index still passes the test and fails on the array access, as it does today.

For the par total there are two ways to deal with more holes played than pairs stored. The loop could call GetHoleInfo for every played hole and skip nulls, or it could stop at the last stored pair. I prefer stopping. Skipping nulls would also silently swallow a missing hole asset inside the valid range, where the present code fails on hole.Par. Bounding the count with Mathf.Min keeps that failure visible and states the rule once, before the loop, instead of testing it on every pass.

Some values make this concrete. Say NumHolesPlayed is 2 and the history starts 1, 4, 0, 7. The present loop reads positions 0 and 1, then 2 and 3, and adds the pars of course 1 hole 4 and course 0 hole 7; with pars of 3 and 4 it returns 7. The new loop asks GetHoleInfo for 0 and 1, reaches the same four entries and returns 7. With NumHolesPlayed at 10, the present loop makes a tenth pass at position 18 and adds nothing. The new count is the smaller of 10 and 18 / 2, which is 9, so the total is the same.

In Reset, the loop that zeroes the history becomes an Array.Clear over the whole array, which leaves the same 18 zeros without naming a size. The score loop has to stay a loop, because its comment says that going through SetScore also performs the one-time array swap. I only take its limit from ChampionshipScores.Length. That property is read again on each pass, possibly after the two arrays have traded places, but both are created with ChampionshipHoles entries, so the limit is 9 throughout.

RecordHoleInfo changes only in its multiplier. It still writes to entries 4 and 5 when NumHolesPlayed is 2, and it still has no guard for a tenth hole: position 18 throws today and will go on throwing. Whether that should be tolerated is a question of behaviour, and I leave it out of a refactor.

A test should pin the boundaries rather than the constants: GetHoleInfo returning the recorded hole for indexes 0 and 8 and null for 9, and the par total for zero, two, nine and ten holes played, with nine and ten giving equal sums. It should also check that Reset leaves 18 zeros in HoleHistory and nine in ChampionshipScores. The lookups need a GameData instance with courses set up, so these probably belong in a play mode test or need a small fixture.

@@ -23,17 +23,25 @@
     public NetworkPlayer NetPlayer { get; private set; }
     public Action OnScoresUpdated;
     /// <summary>
+    /// Number of holes in a championship. Sizes the score arrays and the hole history.
+    /// </summary>
+    private const int ChampionshipHoles = 9;
+    /// <summary>
+    /// Number of HoleHistory entries used per hole played: courseIndex, then holeIndex.
+    /// </summary>
+    private const int HoleHistoryStride = 2;
+    /// <summary>
     /// There is one entry per championship hole. SetScore accepts indexes 0 to 8.
     /// </summary>
-    public int[] ChampionshipScores = new int[9];
+    public int[] ChampionshipScores = new int[ChampionshipHoles];
     /// <summary>
     /// Spare buffer that SetScore swaps with ChampionshipScores on its first call.
     /// </summary>
-    private int[] _swapScores = new int[9];
+    private int[] _swapScores = new int[ChampionshipHoles];
     /// <summary>
     /// Holds nine (courseIndex, holeIndex) pairs stored back to back, one pair per hole played.
     /// </summary>
-    public int[] HoleHistory = new int[18];
+    public int[] HoleHistory = new int[ChampionshipHoles * HoleHistoryStride];
     private bool _doneScoreSwap = false;
     public float TotalCourseTime = 0;
     public int TotalScore = 0;
@@ -257,10 +265,7 @@
 
     public void Reset()
     {
-        for (int i = 0; i < 18; ++i)
-        {
-            HoleHistory[i] = 0;
-        }
+        Array.Clear(HoleHistory, 0, HoleHistory.Length);
 
         NumHolesPlayed = 0;
         TotalCourseTime = 0f;
@@ -270,7 +275,7 @@
         // The displayed number is one-based, so Index 0 gives player 1.
         PlayerName = string.Format(Localization.Get("LOC_MultiplayerPlayerNum"), (Index + 1));
 
-        for (int i = 0; i < 9; ++i)
+        for (int i = 0; i < ChampionshipScores.Length; ++i)
         {
             // Going through SetScore also performs the one-time array swap.
             SetScore(i,0);
@@ -348,43 +353,33 @@
     {
         // Writes the pair at slot NumHolesPlayed*2. NumHolesPlayed 2 fills entries 4 and 5. The
         // counter is not advanced here.
-        int s = NumHolesPlayed * 2;
+        int s = NumHolesPlayed * HoleHistoryStride;
         HoleHistory[s] = courseIndex;
         HoleHistory[s + 1] = holeIndex;
     }
 
     public HoleData GetHoleInfo(int holePlayedIndex)
     {
-        int s = holePlayedIndex * 2;
+        int s = holePlayedIndex * HoleHistoryStride;
         // Returns null for index 9 or higher, because 9*2 reaches the array length of 18.
-        if (s < HoleHistory.Length)
-        {
-            int courseIndex = HoleHistory[s];
-            int holeIndex = HoleHistory[s + 1];
-            HoleData hole = GameData.Instance.Courses[courseIndex].Holes[holeIndex];
-            return hole;
-        }
-        else
+        if (s >= HoleHistory.Length)
             return null;
+
+        int courseIndex = HoleHistory[s];
+        int holeIndex = HoleHistory[s + 1];
+        return GameData.Instance.Courses[courseIndex].Holes[holeIndex];
     }
 
     public int GetTotalParForChampionship()
     {
         int totalPar = 0;
 
-        int holeIndex = 0;
-
-        for (int i = 0; i < NumHolesPlayed; ++i)
-        {
-            // Played holes past the ninth have no stored pair, so they add no par.
-            if (holeIndex < HoleHistory.Length)
-            {
-                int courseIndex = HoleHistory[holeIndex];
-                int storedholeIndex = HoleHistory[holeIndex + 1];
-                HoleData hole = GameData.Instance.Courses[courseIndex].Holes[storedholeIndex];
-                totalPar += hole.Par;
-            }
-            holeIndex += 2;
+        // Played holes past the ninth have no stored pair, so they add no par.
+        int numStoredHoles = Mathf.Min(NumHolesPlayed, HoleHistory.Length / HoleHistoryStride);
+
+        for (int i = 0; i < numStoredHoles; ++i)
+        {
+            totalPar += GetHoleInfo(i).Par;
         }
 
         return totalPar;
